When a leaderboard row from the server is malformed, the log only says "Error when parsing leader data. UpdateRowData:" followed by a bare cast or null-reference exception. It does not say which key was wrong, what it held, or which row it was. A bad optional "m" value also slips past the promise that a rejected row stays untouched: avatar and title are already overwritten when it throws. Numbers too large for an int are silently wrapped instead of rejected. A missing row prefab fails with a generic Unity message. Each of these errors should say what went wrong and where, and a rejected row should keep all of its old data.

Today `UpdateRowData` pulls each field out of the row dictionary with a direct cast such as `(int)((double)rowData["wc"])`. If the key is missing, the indexer returns null and unboxing throws a NullReferenceException. If the server sent an int, a long or a string, the cast throws an InvalidCastException. Either way the catch logs "Error when parsing leader data. UpdateRowData: " plus the whole exception. That text never names the key, never shows the value that was found and never says which rank the row was. With seven keys read in one block, finding the culprit means guessing from a stack trace that points at one long method.

The doc comment promises that every required key is read into locals before any field is written. That is not quite true. The optional "m" key is read after `avatarData` and `titleId` have already been assigned. If "m" is present but is a string or null, those two fields are already overwritten when the cast throws. The catch then skips `UpdateContent`, so the row keeps its old nickname, score and server id but a new avatar and title in memory. The next successful update compares against those half-written values, and the avatar redraw decision can go wrong. So a rejected row is not really left unchanged.

The casts also accept values they should not. `(int)` on a double that is NaN or far outside the int range does not throw in C#'s default unchecked context; it yields some arbitrary int. A score of 3e9 would show as a meaningless number instead of being reported as bad data.

My plan is to read each key through small static helpers that check presence and type and throw one private exception type, `RowDataException`. Its message names the key and describes what was found, using the runtime type name and the value. `ReadInt` requires the key to exist, requires a boxed double, truncates it with `Math.Truncate` the way the current cast already does, and rejects NaN or anything outside `int.MinValue`..`int.MaxValue`. Then the catch can treat these known data problems differently from real bugs. For a `RowDataException` it logs the message with the row index. For anything else it keeps logging the full exception, because then a stack trace is what is wanted.

I considered keeping one `catch(Exception)` and just appending the index. That would not tell me the key. I also considered catching `FormatException`, but `UpdateContent` and `OnContentUpdate` also run inside this try. A FormatException from either of them would then be logged without a stack trace, as if it were a data problem. A private nested exception type avoids that overlap. It is private, so nothing outside the class depends on it.

I have to keep the current set of accepted rows exactly the same, apart from the overflow and NaN cases. "n" is read with a plain `(string)` cast today, so a missing or null nickname is accepted and gives a null name. The helper for it therefore allows null and only rejects a non-string value, which already throws today. "a_data" is passed as `(IDictionary)rowData["a_data"]`, possibly null, into the `AvatarData` constructor. I keep passing null through as before and only reject non-dictionary values, which already fail the cast. I wrap the constructor so that whatever it throws comes back as a `RowDataException` naming "a_data", with the original exception kept as the inner one and its message included.

For "m", the whole "read into locals first" promise needs the movement read to join the other reads. I compute `holdMovePosition` as `ReadInt(rowData, "m")` when the key is present, and the current `movePosition` otherwise. Later, in the spot where the old conditional block sat, I assign it unconditionally. The result is the same whenever "m" is valid or absent. When "m" is present but invalid, the exception now comes before any field is written.

A null `rowData` currently fails on the first indexer with a NullReferenceException. I add an explicit check at the top of the try that throws a `RowDataException` saying the row data is null. The outcome is the same: caught, logged, nothing written. Only the message is clearer. The caller that passes `responseDict["player_row"] as IDictionary` can produce exactly this null when the key is missing or not a dictionary.

Take a row whose "wc" arrives as the string "5", at index 4. Today the log reads "Error when parsing leader data. UpdateRowData: System.InvalidCastException: Specified cast is not valid." plus a stack. Afterwards it reads: Error when parsing leader data. UpdateRowData (row index 4): Key "wc" must be a number (double) but holds String "5". The prefix of the message stays, so anyone searching logs for it still finds these lines.

Take a row where "tid" changes from 2 to 7 and "m" is the string "up". Today `titleId` becomes 7 and `avatarData` is replaced, then the cast on "m" throws and the row is left half updated. Afterwards the exception comes from the read of "m", before the title comparison, so `titleId` stays 2. The log says Key "m" must be a number (double) but holds String "up".

A row with "s" equal to 3000000000.0 is accepted today with a garbage score. Afterwards it is rejected with a message that the value does not fit in an int. This and a NaN value are the only newly rejected inputs, and they are intended.

`CreateRealRow` has a weaker version of the same problem. If the resource at "Prefabs/Components/LeaderboardRowComponent" is missing or is not a GameObject, `as GameObject` yields null and `Instantiate` fails with Unity's generic "object you want to instantiate is null". If the prefab lacks the component, the method returns null and the caller crashes later at `UpdateRowData` or `Resize`. I move the path into a constant. I throw an InvalidOperationException naming the path when loading fails, and another when the component is missing, destroying the stray instance first. A caller catching ArgumentException would see a different type now, but nothing in the program catches around this call; the tab component simply uses the result. The static prefab is still loaded only once after a successful load, and a failed load is retried on the next call as before.

The doc comment on `UpdateRowData` has to change. It should state that "m" is now read with the rest. It should list what is rejected and that the log names the key and row index. It should note that a null "n" or "a_data" is still allowed.

Tests should pin down several things. A row with a string "wc" leaves `serverId`, `score` and `nickname` unchanged. A row with an invalid "m" leaves `titleId` and `avatarData` unchanged. A missing "m" keeps the previous `movePosition`. A valid row with "m" equal to -3.0 sets `movePosition` to -3. A fractional value like 5.9 still truncates to 5. A value of 3e9 or NaN in "s" is rejected.

@@ -71,20 +71,36 @@
 
 
 	public bool isExpandedMode = false;
+	const string RowPrefabPath = "Prefabs/Components/LeaderboardRowComponent";
+
+	/// <summary>
+	/// Throws InvalidOperationException naming the Resources path when the prefab cannot be loaded
+	/// as a GameObject or carries no LeaderBoardRowComponent.
+	/// </summary>
 	public static LeaderBoardRowComponent CreateRealRow()
 	{
 		if (rowPrefab == null) {
-			rowPrefab = Resources.Load ("Prefabs/Components/LeaderboardRowComponent") as GameObject;
+			rowPrefab = Resources.Load (RowPrefabPath) as GameObject;
+			if (rowPrefab == null) {
+				throw new InvalidOperationException ("Leaderboard row prefab could not be loaded as a GameObject from Resources path \"" + RowPrefabPath + "\".");
+			}
 		}
 		var instance = GameObject.Instantiate(rowPrefab) as GameObject;
-		return instance.GetComponent<LeaderBoardRowComponent>();
-	}
-
-	/// <summary>
-	/// Reads every required key into locals before writing any field. Numbers are expected as boxed
-	/// doubles, so a missing numeric key or another type throws into the catch, which logs it and
-	/// leaves the row's data unchanged. index is the 0-based rank, and current_user_id picks the
-	/// highlighted row.
+		var row = instance.GetComponent<LeaderBoardRowComponent>();
+		if (row == null) {
+			GameObject.Destroy (instance);
+			throw new InvalidOperationException ("Leaderboard row prefab at Resources path \"" + RowPrefabPath + "\" has no LeaderBoardRowComponent.");
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Reads every key, including the optional "m", into locals before writing any field. Numbers
+	/// are expected as boxed doubles that fit in an int after truncation; a missing or null numeric
+	/// key, another type, NaN, a value outside the int range or a non-dictionary "a_data" throws a
+	/// RowDataException naming the key and what it held. The catch logs that message with the row
+	/// index and leaves the row's data unchanged. A null "n" or "a_data" is still passed on as
+	/// before. index is the 0-based rank, and current_user_id picks the highlighted row.
 	/// </summary>
 	public void UpdateRowData(IDictionary rowData , int index , int current_user_id){
 
@@ -92,23 +108,26 @@
 			
 
 
-			string holdNickname = (string)rowData["n"];
-			int holdServerId = (int)((double)rowData["id"]);
-			int holdWincount = (int)((double)rowData["wc"]);
-			int holdLoseCount = (int)((double)rowData["lc"]);
-			int holdTitle = (int)((double)rowData["tid"]);
-			AvatarData holdAvatar = new AvatarData ((IDictionary)rowData ["a_data"]);
-			int holdScore = (int)((double)rowData["s"]);
+			if (rowData == null) {
+				throw new RowDataException ("Row data is null.");
+			}
+
+			string holdNickname = ReadOptionalString (rowData, "n");
+			int holdServerId = ReadInt (rowData, "id");
+			int holdWincount = ReadInt (rowData, "wc");
+			int holdLoseCount = ReadInt (rowData, "lc");
+			int holdTitle = ReadInt (rowData, "tid");
+			AvatarData holdAvatar = ReadAvatar (rowData, "a_data");
+			int holdScore = ReadInt (rowData, "s");
+			// Without "m" the previous movement value is kept; a present "m" must still be valid.
+			int holdMovePosition = rowData.Contains ("m") ? ReadInt (rowData, "m") : this.movePosition;
 
 			if (holdTitle != this.titleId || !(holdAvatar.IsEqual(this.avatarData))){
 				this.avatarData = holdAvatar;
 				this.titleId = holdTitle;
 			}
 
-			// Without "m" the previous movement value is kept.
-			if (rowData.Contains ("m")) {
-				this.movePosition = (int)((double)rowData["m"]);
-			}
+			this.movePosition = holdMovePosition;
 
 			is_choosen = current_user_id == holdServerId;
 
@@ -139,10 +158,68 @@
 			UpdateContent();
 
 
+		}catch(RowDataException ex){
+			Debug.Log ("Error when parsing leader data. UpdateRowData (row index " + index + "): " + ex.Message);
 		}catch(Exception ex){
-			Debug.Log ("Error when parsing leader data. UpdateRowData: " + ex);
+			Debug.Log ("Error when parsing leader data. UpdateRowData (row index " + index + "): " + ex);
 		}
 			
+	}
+
+	/// <summary>
+	/// Raised by the row readers below; its message names the key and what was found there.
+	/// </summary>
+	class RowDataException : Exception
+	{
+		public RowDataException(string message) : base(message){
+		}
+
+		public RowDataException(string message, Exception inner) : base(message, inner){
+		}
+	}
+
+	static string DescribeValue(object value){
+		if (value == null) {
+			return "null";
+		}
+		return value.GetType ().Name + " \"" + value + "\"";
+	}
+
+	static int ReadInt(IDictionary rowData, string key){
+		if (!rowData.Contains (key)) {
+			throw new RowDataException ("Required key \"" + key + "\" is missing.");
+		}
+		object value = rowData [key];
+		if (!(value is double)) {
+			throw new RowDataException ("Key \"" + key + "\" must be a number (double) but holds " + DescribeValue (value) + ".");
+		}
+		double number = Math.Truncate ((double)value);
+		if (double.IsNaN (number) || number < int.MinValue || number > int.MaxValue) {
+			throw new RowDataException ("Key \"" + key + "\" holds " + DescribeValue (value) + ", which does not fit in an int.");
+		}
+		return (int)number;
+	}
+
+	// A missing or null value is still accepted and gives null, as the plain cast did.
+	static string ReadOptionalString(IDictionary rowData, string key){
+		object value = rowData [key];
+		if (value != null && !(value is string)) {
+			throw new RowDataException ("Key \"" + key + "\" must be a string but holds " + DescribeValue (value) + ".");
+		}
+		return (string)value;
+	}
+
+	// A missing or null value is still passed to AvatarData as null, as the plain cast did.
+	static AvatarData ReadAvatar(IDictionary rowData, string key){
+		object value = rowData [key];
+		if (value != null && !(value is IDictionary)) {
+			throw new RowDataException ("Key \"" + key + "\" must be a dictionary but holds " + DescribeValue (value) + ".");
+		}
+		try{
+			return new AvatarData ((IDictionary)value);
+		}catch(Exception ex){
+			throw new RowDataException ("Key \"" + key + "\" could not be read as avatar data: " + ex.Message, ex);
+		}
 	}
 
 	public void OnProfileButtonClick()
